The status object for the EVSE100 board set offers only the additional-board errors held after the latest status read. A status read may swap that list, so an error that comes and goes between two looks at it can be missed. Please let callers also get every distinct error seen across status reads, in order of first appearance, and empty that record when they choose. The current error list and returned status must stay as they are.

GetStatusInfo hands ErrorsAdditionalBoards by ref to GetEvseStatus and returns the result directly. The comment on the field says a read may fill the list or swap it for a new one, so after each call the field only reliably describes that latest read. EVSE100SerialController passes the same field on as its own ErrorsAdditionalBoards property, so anyone looking there less often than status is polled can miss a short fault entirely. Nothing in the present method remembers what an earlier read left behind.

I want to keep the record here, right after the status read, because this is where the list is known to be fresh and every read through this object passes this point. Making ErrorsAdditionalBoards itself cumulative would be shorter, but it would change what current callers get, and GetEvseStatus receives that very list and may probably depend on its contents. A separate private list avoids both problems. I also don't want to tie clearing to SetEvent: a reset sent straight after a fault would then wipe the evidence someone is about to look for. An explicit clear leaves that decision to the caller.

Take two reads, the first leaving "A" in the list and the second swapping in an empty one. Today, a caller looking after the second read finds an empty ErrorsAdditionalBoards and has no trace of "A". With the record, ErrorsAdditionalBoards is still empty, but the history returns "A". If three reads leave "A", then "A" and "B", then "B", the field ends with "B" alone while the history gives "A", "B", each once and in order of first appearance.

The field is public and goes out by ref, so it could be null after a read. At present that does no harm inside GetStatusInfo, so the new code has to skip a null list rather than throw. Polling and display may well run on different threads, so I guard the history with a lock and return a copy; a caller can then enumerate or alter its result without touching the record. The lock does not protect ErrorsAdditionalBoards itself, which stays as unsynchronised as it is now. If GetEvseStatus throws, the exception still reaches the caller and that read records nothing. Deduplication is by exact text, so messages carrying changing values would make the list grow until it is cleared; whether any board produces such messages still has to be checked.

Tests should pin down that an error survives a later read that no longer has it, that repeats are stored once in first-seen order, that a null list is tolerated, and that changing the returned list leaves the record intact. They should also show that clearing empties only the history and that an error still present comes back on the next read. The controller keeps working unchanged, though it needs its own forwarding members before its users can reach the history.

@@ -33,6 +33,12 @@
         public List<string> ErrorsAdditionalBoards = new List<string>();
 
         /// <summary>
+        /// Distinct errors found in ErrorsAdditionalBoards after each status read, in order of
+        /// first appearance. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> _errorsAdditionalBoardsHistory = new List<string>();
+
+        /// <summary>
         /// Start as empty parameter objects until a start event stores the active test's
         /// parameters.
         /// </summary>
@@ -66,7 +72,36 @@
 
         public Status GetStatusInfo()
         {
-            return _evse100GetStatus.GetEvseStatus(ref _testParameterPreMeasureActuall, ref _testParameterMeasureActuall, ref ErrorsAdditionalBoards);
+            var status = _evse100GetStatus.GetEvseStatus(ref _testParameterPreMeasureActuall, ref _testParameterMeasureActuall, ref ErrorsAdditionalBoards);
+
+            // The next read may swap the list, so its errors are recorded now.
+            var currentErrors = ErrorsAdditionalBoards;
+            if (currentErrors != null)
+            {
+                lock (_errorsAdditionalBoardsHistory)
+                {
+                    foreach (var error in currentErrors)
+                    {
+                        if (!_errorsAdditionalBoardsHistory.Contains(error))
+                            _errorsAdditionalBoardsHistory.Add(error);
+                    }
+                }
+            }
+
+            return status;
+        }
+
+        public List<string> GetErrorsAdditionalBoardsHistory()
+        {
+            // A copy is returned, so callers cannot alter the record.
+            lock (_errorsAdditionalBoardsHistory)
+                return new List<string>(_errorsAdditionalBoardsHistory);
+        }
+
+        public void ClearErrorsAdditionalBoardsHistory()
+        {
+            lock (_errorsAdditionalBoardsHistory)
+                _errorsAdditionalBoardsHistory.Clear();
         }
 
         public void SetEvent(Event eventPat, TestParameters testParameters)
